Saving a day's sales gives poor feedback when the sheet holds something wrong. A figure that is not a number stops the save with a generic format error that names neither the row nor the column. Fractional item counts are stored as they are. A row can carry an employee ID from another store or department. Two rows for the same employee, or two unassigned rows, quietly overwrite each other. Before anything is written, every row should be checked, and every problem should be reported at once with the row and employee it concerns.

Today SaveDailySales opens a connection and a transaction, then walks the rows one at a time. For each row it reads the Employee ID through Number, deletes that employee's existing figures for the day, converts each figure through Number, and inserts them unless every figure is empty. Number is decimal.Parse with NumberStyles.Any and the invariant culture, so any text it cannot read throws a FormatException from deep inside the loop. At that point some deletes and inserts have already run. The transaction is never committed, so the database is probably left as it was. The user only sees the framework's "input string was not in a correct format" message, with nothing to say which cell is wrong.

There are quieter problems too. The Items figure is a count, yet 2.5 is saved as 2.5. The Employee ID column comes back from the sheet, so it can be edited. Whatever ID it holds is then written under the chosen store and department, even when that employee belongs elsewhere. Duplicate rows are the worst case. Suppose the sheet holds two unassigned rows. The second row's DELETE, matched with IS NOT DISTINCT FROM on a null ID, removes what the first row just inserted. Only the second row's figures survive, and no error is raised.

I want the checking to happen before the database is touched. So I split SaveDailySales into two steps. First a new private ReadDailySales turns the DataTable into parsed entries, each an employee ID and its figure values. It gathers every problem it finds. If there are any, it throws a single ArgumentException whose message starts with "The day's sales cannot be saved:" and lists one problem per line. Only after that does SaveDailySales open the connection and run the same DELETE and INSERT statements, now fed from the parsed entries. The SQL text, the parameter order and the skip when every figure is empty stay as they are. Valid sheets are stored exactly as before.

One cheaper fix would be to wrap Number in a try/catch inside the loop and rethrow with context. That still stops at the first bad cell, so the user fixes one cell, saves again, and finds the next one. It also cannot catch duplicates without tracking state across the loop anyway. Doing a full pass up front costs one extra query and gives a complete list in one go.

To parse without throwing, I replace Number with TryNumber. It keeps the same rules: Convert.ToString with the invariant culture, blank or DBNull means no value, and otherwise decimal.TryParse with NumberStyles.Any. Keeping NumberStyles.Any matters, because anything that parses today should still parse. For example, "1,250" is still read as 1250. Nothing else uses Number, so TryNumber takes its place rather than sitting beside it.

Whole-number figures get a small set, wholeFigures, placed next to the figures table and keyed by column name. It holds only "items". I leave sales, gross profit, labor, parts and hours alone. Money and hours are fractional, and gross profit can legitimately be negative. That is also why I add no sign check: refunds and credits may well be entered as negative figures, and I can't tell from here which columns forbid that.

For the employee check, ReadDailySales asks for the ids of employees with the given store_id and the department found by code. I leave out the active condition that GetDailySales uses. An employee could be deactivated between loading the sheet and saving it, and their figures are still legitimate for that store and department. The Employee ID must be blank, for the unassigned row, or a whole decimal within int's range that is in that set. The range test comes before the cast, so a huge value reports an error rather than throwing OverflowException. Duplicates are caught with a HashSet<int?>. Because it accepts null, a second unassigned row counts as a duplicate just like a second row for the same person. A row with an unknown ID is not also reported as a duplicate, so each mistake yields one line.

Each message starts with the row's position, counted from 1, and the Employee column's text, for example "Row 3 (name)". That text is the employee's name, or the unassigned name for that row. The rest of the message names the figure's header and repeats the entered text. As for examples, take a service department sheet whose first row, for a valid employee, has Labor "abc". Today the loop calls decimal.Parse and throws a FormatException, and nothing says where. With the change, the message carries the line "Row 1 (…): Labor is not a number: abc", and no transaction is opened. If that row instead has Items "2.5", today it is saved as 2.5. Now the save is refused with "Items must be a whole number: 2.5". If two rows are unassigned, today only the later one's figures remain. Now the second row is reported as appearing more than once.

Callers notice two things. The exception type and message change for bad input: an ArgumentException listing the problems instead of a FormatException. The ribbon runs the save through TryRun, which probably shows the message, so users should see the list. The second is that rows for employees outside the store and department are now refused where they used to be written. Nothing else in the file moves, and GetDailySales, GetRoster and GetLeaderboard are untouched.

A test should pin down several cases. A valid sheet saves the same rows as before. Blank rows still clear that employee's figures. A sheet mixing a non-number, a fractional Items value, a foreign Employee ID and a duplicate unassigned row gets all four problems in one exception and writes nothing. Fractional hours for the TCH department are still accepted.

@@ -21,6 +21,11 @@
             { "TCH", new[] { new[] { "billed_hours", "Billed Hours" }, new[] { "clocked_hours", "Clocked Hours" } } },
         };
 
+        /// <summary>
+        /// The daily_sales columns that hold counts and so take whole numbers only.
+        /// </summary>
+        private static readonly HashSet<string> wholeFigures = new HashSet<string> { "items" };
+
         private static string[][] Figures(string departmentCode)
         {
             return figures.TryGetValue(departmentCode, out var departmentFigures) ? departmentFigures
@@ -42,19 +47,22 @@
 
         /// <summary>
         /// Saves a day's rows, as GetDailySales gives them, as the day's figures for the store and department, replacing what was there for each row's employee.
+        /// Every row is checked first; if any figure is not a number, a count is not whole, an employee is not of the store and department, or an employee
+        /// (or the unassigned row) appears twice, an ArgumentException lists every problem and nothing is saved.
         /// </summary>
         public void SaveDailySales(int storeId, string departmentCode, DateTime date, DataTable rows)
         {
             var departmentFigures = Figures(departmentCode);
+            var entries = ReadDailySales(storeId, departmentCode, departmentFigures, rows);
             using (var connection = RadarDatabase.Open())
             using (var transaction = connection.BeginTransaction())
             {
-                foreach (DataRow row in rows.Rows)
+                foreach (var entry in entries)
                 {
-                    var employeeId = Number(row["Employee ID"]) == null ? null : (object)Convert.ToInt32(row["Employee ID"]);
+                    object employeeId = entry.Key;
                     RadarDatabase.CreateCommand(connection, "DELETE FROM daily_sales WHERE store_id = @p0 AND department_id = (SELECT id FROM departments WHERE code = @p1) AND sale_date = @p2 " +
                         "AND employee_id IS NOT DISTINCT FROM @p3", storeId, departmentCode, date, employeeId).ExecuteNonQuery();
-                    var values = departmentFigures.Select(f => Number(row[f[1]])).ToArray();
+                    var values = entry.Value;
                     if (values.All(v => v == null))
                         continue;
                     RadarDatabase.CreateCommand(connection, "INSERT INTO daily_sales (store_id, department_id, employee_id, sale_date, " + string.Join(", ", departmentFigures.Select(f => f[0])) +
@@ -65,10 +73,60 @@
             }
         }
 
-        private static decimal? Number(object value)
+        /// <summary>
+        /// Parses and checks every row before anything is saved: the employee ID and figures of each row, or an ArgumentException listing every problem.
+        /// </summary>
+        private static List<KeyValuePair<int?, decimal?[]>> ReadDailySales(int storeId, string departmentCode, string[][] departmentFigures, DataTable rows)
         {
+            var employeeIds = new HashSet<int>(RadarDatabase.Query("SELECT id FROM employees WHERE store_id = @p0 AND department_id = (SELECT id FROM departments WHERE code = @p1)",
+                storeId, departmentCode).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])));
+            var seen = new HashSet<int?>();
+            var entries = new List<KeyValuePair<int?, decimal?[]>>();
+            var errors = new List<string>();
+            for (int i = 0; i < rows.Rows.Count; i++)
+            {
+                DataRow row = rows.Rows[i];
+                string label = "Row " + (i + 1) + " (" + Convert.ToString(row["Employee"], CultureInfo.InvariantCulture) + ")";
+                int? employeeId = null;
+                decimal? id;
+                if (!TryNumber(row["Employee ID"], out id) || id != null && (id != decimal.Truncate(id.Value) || id < int.MinValue || id > int.MaxValue || !employeeIds.Contains((int)id.Value)))
+                    errors.Add(label + ": Employee ID is not an employee of the store and department: " + Convert.ToString(row["Employee ID"], CultureInfo.InvariantCulture));
+                else
+                {
+                    employeeId = id == null ? (int?)null : (int)id.Value;
+                    if (!seen.Add(employeeId))
+                        errors.Add(label + ": appears more than once");
+                }
+                var values = new decimal?[departmentFigures.Length];
+                for (int f = 0; f < departmentFigures.Length; f++)
+                {
+                    object value = row[departmentFigures[f][1]];
+                    if (!TryNumber(value, out values[f]))
+                        errors.Add(label + ": " + departmentFigures[f][1] + " is not a number: " + Convert.ToString(value, CultureInfo.InvariantCulture));
+                    else if (values[f] != null && wholeFigures.Contains(departmentFigures[f][0]) && values[f] != decimal.Truncate(values[f].Value))
+                        errors.Add(label + ": " + departmentFigures[f][1] + " must be a whole number: " + Convert.ToString(value, CultureInfo.InvariantCulture));
+                }
+                entries.Add(new KeyValuePair<int?, decimal?[]>(employeeId, values));
+            }
+            if (errors.Count > 0)
+                throw new ArgumentException("The day's sales cannot be saved:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads a cell as a number: blank gives true and null, text that is not a number gives false.
+        /// </summary>
+        private static bool TryNumber(object value, out decimal? number)
+        {
+            number = null;
             string text = Convert.ToString(value, CultureInfo.InvariantCulture);
-            return string.IsNullOrWhiteSpace(text) ? (decimal?)null : decimal.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            number = parsed;
+            return true;
         }
 
         /// <summary>
